The writer has compact encodings for small unsigned values, but nothing equivalent for signed ones. A value like −1 either goes out at full width or, if cast to unsigned and packed, lands in the longest form, which is worse than not packing at all. Integer vectors have the same problem for every component.

Signed 32-bit and 64-bit values and the two integer vector types should have an opt-in compact form in which small negative numbers are as short as small positive ones. Reading code must be able to recover the exact original value. Everything written today must keep its current bytes.

The packed format here is built around magnitude. The first byte selects the form: 0 to 240 is the byte itself, 241 to 248 start a two-byte form up to 2287, 249 reaches 67823, and 250 and 251 are followed by three or four little-endian bytes. It works well for counters and identifiers, which start at zero and grow. It has no notion of sign, and both packed methods take only unsigned arguments, so a signed quantity has no natural way in.

The obvious workaround is a cast, and it goes wrong in exactly the case that matters. Casting −1 to uint gives 0xFFFFFFFF, which falls in the prefix 251 form and comes out as FB FF FF FF FF. That is five bytes for one of the smallest signed numbers there is, one byte more than the plain int would take. For a 64-bit value the cast gives ulong.MaxValue, which takes the full nine bytes. Only signed values that never go negative gain anything from packing that way.

Integer vectors are where I expect this to matter most. Write(Vector2I) sends X and then Y, each as a full int, so a vector of two small offsets still costs eight bytes, and the three-component version costs twelve. Grid cells and deltas tend to sit near zero on either side of it, so most of those bytes are padding of zeros or ones. Whether a given message benefits depends on its values, which is a reason to offer the compact form and not impose it.

The cure is to rearrange signed values before packing so that distance from zero decides the size. Zigzag mapping does this: 0, −1, 1, −2, 2 become 0, 1, 2, 3, 4. The arithmetic is (value << 1) ^ (value >> 31) for an int, with 63 in place of 31 for a long. The arithmetic shift yields all ones for a negative value and zero otherwise, so the doubled bits are flipped only when the value is negative.

Once mapped, the value is an ordinary unsigned number and goes straight through WritePackedUInt32 or WritePackedUInt64. I prefer that to a separate signed layout with its own prefixes. The prefix byte already uses its whole range, with 252 to 255 taken by the longer 64-bit forms, so a sign marker would need either an extra byte or a different table. Reusing the existing packing means there is one set of thresholds to understand and no new byte layout to parse.

Another option is to write a sign bool and then the packed magnitude. That spends a whole byte on the sign, so the smallest value would take two bytes instead of one, and it gives zero two spellings. It also needs care at int.MinValue, whose magnitude does not fit in an int. Zigzag avoids all three issues: every input has exactly one result, and int.MinValue simply becomes 0xFFFFFFFF.

Take −1 through WritePackedInt32. It maps to 1 and goes out as the single byte 01, against FB FF FF FF FF from the cast. For a positive example, 150 maps to 300, whose packed form is F1 3C, so it takes two bytes. Casting 150 directly would have taken one byte, 96. That is the price of the mapping: positive values are doubled, so they leave the one-byte form sooner. In return the same range is available on both sides of zero.

For a vector, consider X = −3 and Y = 12. The present overload writes FD FF FF FF 0C 00 00 00, eight bytes. Through WritePackedVector2I, −3 maps to 5 and 12 maps to 24, so the output is 05 18, two bytes. Each component picks its own length, so one large coordinate does not make the other one longer.

The size limits follow from the unsigned thresholds. One byte covers −120 to 120, since 120 maps to 240 and −120 to 239. Two bytes cover −1144 to 1143, three cover −33912 to 33911, and four cover −8388608 to 8388607. Beyond that an int takes five bytes. The slight lopsidedness comes from where each threshold falls between odd and even results. I want these ranges in the method comment, because they are what a caller needs when deciding whether packing pays.

There is a worst case to be honest about. A two-component vector with both values outside the four-byte range takes ten bytes instead of eight, and a three-component one can reach fifteen instead of twelve. That is why the plain Vector2I and Vector3I overloads keep writing fixed-width components, and why the packed versions have their own names. Changing the existing overloads would silently alter the bytes of every message that uses them and break whatever reads those messages.

The reading side needs the inverse, and a formula retyped elsewhere is easy to get subtly wrong. I put ZigZagDecode directly beside ZigZagEncode as public static methods, so the mapping has a single definition. A reader takes the packed unsigned value as it does today and passes it through the decode. The 32-bit inverse is (int)(value >> 1) ^ -(int)(value & 1); for 5 that is 2 ^ −1, which is −3 again. The reader class probably deserves matching convenience methods later, but nothing here has to wait for them.

The 64-bit method shares a useful property with its unsigned counterpart. For any value that fits in an int, the long mapping gives the same number as the int mapping, at most 0xFFFFFFFF, and the unsigned packings agree up to there. WritePackedInt64 therefore produces the same bytes as WritePackedInt32 over the int range. Just above it, 2147483648 maps to 2^32 and goes out as FC 00 00 00 00 01. At the far end, long.MinValue maps to ulong.MaxValue and takes nine bytes.

Existing callers are unaffected, since this only adds members. The program already packs a frame count and a ulong network variable through the unsigned methods, and those calls keep resolving to the same code with the same output. The class comment does need extending, because it describes packing as something for unsigned values only. I also note the fixed width on the two plain vector overloads, so that someone choosing between them and the packed ones sees the trade-off.

Tests should pin exact bytes and not just round trips, because a matching mistake in both directions would pass a round trip. Worth fixing are 0, −1 and 1 as 00, 01 and 02, then 120 as F0 and −121 as F1 01 on either side of the first boundary, and int.MinValue as FB FF FF FF FF. The decode should return the input for both extremes of int and long. One vector case with mixed signs would confirm component order, and a handful of int values should give identical bytes through both widths.

@@ -2,7 +2,9 @@
  * Serializes values into a ByteBuffer at its current position. Integers go out in little-endian
  * byte order, floating values as their raw bit patterns, and strings and byte spans with a
  * two-byte length prefix. Vectors, colors and quaternions go out as their components in order. Two
- * packed encodings shrink small unsigned values to as little as one byte. WriteGeneric reaches the
+ * packed encodings shrink small unsigned values to as little as one byte. Signed values, and the
+ * integer vectors made of them, have packed forms too: a zigzag step first turns values near zero
+ * into small unsigned ones, and those go through the same two encodings. WriteGeneric reaches the
  * typed overloads through the delegate that ByteBufferWriterCache<T> holds for each type. SeekZero
  * and SetPosition move the shared buffer position so the same writer can be rewound and reused.
  */
@@ -50,6 +52,48 @@
     }
 
     /// <summary>
+    /// Maps a signed value to an unsigned one so that values near zero stay small whatever their
+    /// sign: 0, −1, 1, −2, 2 become 0, 1, 2, 3, 4. Every int has its own result, and int.MinValue
+    /// becomes 0xFFFFFFFF.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint ZigZagEncode(int value)
+    {
+        // The arithmetic shift gives all ones for a negative value and zero otherwise, so the
+        // doubled bits are flipped only when the value is negative.
+        return (uint)((value << 1) ^ (value >> 31));
+    }
+
+    /// <summary>
+    /// The 64-bit mapping. A value that fits in an int gives the same number as the int overload.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong ZigZagEncode(long value)
+    {
+        return (ulong)((value << 1) ^ (value >> 63));
+    }
+
+    /// <summary>
+    /// Undoes ZigZagEncode(int). Code that reads a packed signed value reads the packed uint first
+    /// and then passes it through here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int ZigZagDecode(uint value)
+    {
+        // The lowest bit holds the sign and the remaining bits hold the value: 5 is 2 ^ −1 = −3.
+        return (int)(value >> 1) ^ -(int)(value & 1);
+    }
+
+    /// <summary>
+    /// Undoes ZigZagEncode(long), for values read in the packed ulong form.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long ZigZagDecode(ulong value)
+    {
+        return (long)(value >> 1) ^ -(long)(value & 1);
+    }
+
+    /// <summary>
     /// The first byte selects the form. Values 0–240 are that byte alone. Bytes 241–248 start a
     /// two-byte form for 241–2287. Byte 249 is followed by (value − 2288) high byte first, covering
     /// up to 67823. Bytes 250 and 251 are followed by 3 or 4 little-endian bytes. Examples: 300
@@ -95,6 +139,18 @@
     }
 
     /// <summary>
+    /// Writes ZigZagEncode(value) in the WritePackedUInt32 form, so small negative values are as
+    /// short as small positive ones. −120 to 120 take one byte, −1144 to 1143 two, −33912 to 33911
+    /// three, −8388608 to 8388607 four, and anything else five. Examples: −1 gives 01, and 150
+    /// gives F1 3C.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void WritePackedInt32(int value)
+    {
+        WritePackedUInt32(ZigZagEncode(value));
+    }
+
+    /// <summary>
     /// Values up to 0xFFFFFFFF produce exactly the same bytes as WritePackedUInt32. Prefixes
     /// 252–255 then carry 5, 6, 7 or 8 little-endian bytes. For example, 2^32 becomes FC 00 00 00
     /// 00 01, and ulong.MaxValue takes the full nine bytes.
@@ -175,6 +231,17 @@
             Write((byte)((value >> 48) & 0xFF));
             Write((byte)((value >> 56) & 0xFF));
         }
+    }
+
+    /// <summary>
+    /// Writes ZigZagEncode(value) in the WritePackedUInt64 form. Any value in the int range
+    /// produces exactly the same bytes as WritePackedInt32. For example, 2147483648 becomes
+    /// FC 00 00 00 00 01, and long.MinValue takes the full nine bytes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void WritePackedInt64(long value)
+    {
+        WritePackedUInt64(ZigZagEncode(value));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -392,6 +459,21 @@
         Write(value.Y);
     }
 
+    /// <summary>
+    /// X then Y, each as WritePackedInt32 writes it. Takes 2 bytes when both components are within
+    /// −120 to 120, but up to 10 when they are very large. Example: (−3, 12) gives 05 18.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void WritePackedVector2I(Vector2I value)
+    {
+        WritePackedInt32(value.X);
+        WritePackedInt32(value.Y);
+    }
+
+    /// <summary>
+    /// Fixed width: each component is a full int, 8 bytes in all. WritePackedVector2I is shorter
+    /// for small components.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Write(Vector2I value)
     {
@@ -414,6 +496,22 @@
         Write(value.Z);
     }
 
+    /// <summary>
+    /// X, Y, then Z, each as WritePackedInt32 writes it. Takes 3 bytes when all components are
+    /// within −120 to 120, but up to 15 when they are very large.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void WritePackedVector3I(Vector3I value)
+    {
+        WritePackedInt32(value.X);
+        WritePackedInt32(value.Y);
+        WritePackedInt32(value.Z);
+    }
+
+    /// <summary>
+    /// Fixed width: each component is a full int, 12 bytes in all. WritePackedVector3I is shorter
+    /// for small components.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Write(Vector3I value)
     {
